HerosKilled can report its outcome more than once, and the later report replaces the failure reason. If the watched hero falls and the rest of the roster is also gone, the text naming that hero can give way to the general wipe text. The revive chooser can also appear after the fight is already lost, because nothing checks again once its panel has loaded. Each activation should report one outcome and keep the first reason. The chooser should open only while the player is still wiped out, can revive, and the outcome is still open.

Two independent paths end this event. OnHeroDead writes a reason and calls SetExpectedResult when the dead hero's slot equals index. The Update coroutine writes a different reason and calls SetExpectedResult when the roster check passes. Both write to mThisFailedReason, and neither knows whether the other has already spoken.

The coroutine does break after its own report, so it never repeats itself. It has no reason to stop when OnHeroDead reports, though, because its loop tests only inBattle. Whether Deactive arrives in time to stop it depends on what SetExpectedResult sets off, and that lives in the base class. I don't want the wording of a defeat to depend on that timing.

Take index 0 in a battle that is not BATTLE_OTHER, with a local player who has heroes 0 and 1, no ally, and hero 1 already dead. Hero 0 dies. Today the handler stores the D_BATTLE_TIPS02 text with that hero's name and reports. If the coroutine is still alive at its next check, it finds the side wiped, stores D_BATTLE_TIPS01 over the name and reports again. With the new lines the handler settles the event, the loop condition fails on its next pass, and the text naming hero 0 stays.

The reverse order is open too. The coroutine can report a wipe while the HeroDead subscription is still in place, and a later death in the watched slot then replaces the general text with a named one. One rule has to cover both directions, so the fact that the event is settled belongs to the node and not to either path.

I therefore add a flag, mSettled, and a small Settle method that is the only place to store the reason and call SetExpectedResult. It sets the flag before it reports, so anything that re-enters during the report already sees the event as closed. The reason is still stored ahead of the result, so failedReason is ready for whoever reads it in response. The callers check the flag as well, but keeping the guard inside Settle means a third path added later cannot break the rule.

I considered having the handler simply stop the coroutine when the watched hero dies. That fixes one direction only, and it would leave Deactive to deal with a routine that is already stopped. Testing mThisFailedReason for null is also tempting, but that field is cleared in Decode and not in Active, so a node activated twice after one Decode would stay silent the second time. A flag reset in Active gives one outcome per activation and leaves the reason readable after Deactive.

The revive chooser has a related weakness. OnHeroDead tests inBattle, allHeroDead and canRevive, then starts an asynchronous panel load, and the callback opens the panel without asking anything again. Whatever happens during the load is ignored, including the end of the battle, a revive by other means, or this very event reporting the wipe.

Take index -1, relation 1, again not BATTLE_OTHER, with a lone local player whose last hero dies while canRevive is true. Today the load starts, the coroutine reaches its check within about ten frames, closes the open popup and reports. If the panel is still loading then, there is nothing to close, and the chooser opens afterwards over a decided battle. If the load is quick, the chooser shows and is closed almost at once. With the new lines the handler sees that the roster is already wiped by this event's own rule and does not start the load.

That needs the roster question to be askable from outside the loop, so I move it into RosterWiped. It keeps the same parts: false until the player point is initialized, then PveCheck for BATTLE_OTHER and PvpCheck for everything else. The cooperative check, according to its comment, treats a wiped player with canRevive as alive unless reviveState is Refused, so in that mode the chooser is still offered in the ordinary case. PvpCheck probably looks at dead heroes alone, which is why a revive there cannot hold off the result; that is worth confirming when testing.

The conditions go into ShouldOfferRevive, which is asked both when the hero dies and when the panel arrives. I prefer asking the same question twice to cancelling the load, because stopping a UI load halfway may leave the panel manager in a state I can't vouch for. The load finishes and the panel is just not opened. I assume a loaded panel stays hidden until Open is called, and that should be checked in the game.

I do not report the wipe straight from OnHeroDead, even though RosterWiped could now answer there. The program's event tables use this type for victory with relation 4 as well as for failure with relation 1, both with index -1. Reporting one side's wipe at the instant of death while the other still waits for its poll could change who wins when both sides fall close together. The coroutine remains the only path that reports a roster wipe, at the same ten-frame pace.

Active also needs a different order. Unity runs a coroutine up to its first yield inside StartCoroutine, so a roster that is already wiped can be reported before Active returns. If that report leads directly to Deactive, the present order unsubscribes first and subscribes afterwards, leaving a live handler on a node that is finished. Subscribing before starting the routine gives Deactive something to remove, and resetting mSettled has to come before both.

Two things deliberately stay as they are. Closing the popup still belongs to the wipe path only, because a watched hero can die while some unrelated popup is open and today that popup is left alone. Deactive alone does not suppress a pending chooser either: if the battle goes on and the player is still wiped with a revive available, dropping the offer would leave them stuck.

A test should pin down that the watched hero's death followed by a full wipe gives one SetExpectedResult and keeps the named reason, and that a wipe followed by a watched death keeps the general one. It should also hold a panel load open, settle the event or revive the player in the meantime, and confirm that Open is never called. A second activation of the same node should be able to report again. Finally, a BATTLE_OTHER wipe with a revive available and not refused should still bring up the chooser for the hero who died.

@@ -2,9 +2,11 @@
  * Watches for the local side's heroes being wiped out and reports it through SetExpectedResult,
  * first storing a failure reason that failedReason returns. Two paths feed it. The HeroDead game
  * event handles the death of the one watched hero slot, or opens a revive panel. A coroutine polls
- * the roster every ten frames and picks a PvE or PvP check by battleType. Decode sets index and
- * relation and clears the reason, so it must run before Active. Active and Deactive start and stop
- * the coroutine and the event subscription as a pair.
+ * the roster every ten frames and picks a PvE or PvP check by battleType. Whichever path reports
+ * first settles the event: until the next Active no second result is reported, the reason is kept
+ * and no revive panel is opened. Decode sets index and relation and clears the reason, so it must
+ * run before Active. Active and Deactive start and stop the coroutine and the event subscription
+ * as a pair.
  */
 using DorneLix.Table;
 using DorneLix.UI;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Hero slot compared with the dead hero's index in OnHeroDead; a match ends the event with
-        /// that hero named in the reason.
+        /// that hero named in the reason, unless the event is already settled.
         /// </summary>
         public int index = -1;
         /// <summary>
@@ -30,10 +32,15 @@
 
         private Coroutine mRoutine;
         /// <summary>
-        /// Null until a wipe is detected; one of two table strings is stored here just before
-        /// SetExpectedResult so failedReason reads the matching text.
+        /// Null until the event is first settled; Settle stores one of two table strings here just
+        /// before SetExpectedResult so failedReason reads the matching text.
         /// </summary>
         private string mThisFailedReason;
+        /// <summary>
+        /// True once this activation has reported its outcome. Set only by Settle and reset only by
+        /// Active, so the reason stays readable after Deactive.
+        /// </summary>
+        private bool mSettled;
 
         public HerosKilled()
         {
@@ -73,9 +80,14 @@
 
         public override void Active()
         {
+            mSettled = false;
+
+            // Subscribed before the coroutine starts: the first roster check runs inside
+            // StartCoroutine, and if its report leads straight to Deactive, the subscription must
+            // already be there to be removed.
+            GameEvent.Subscribe(GameEvent.HeroDead, OnHeroDead);
+
             mRoutine = StartCoroutine(Update());
-
-            GameEvent.Subscribe(GameEvent.HeroDead, OnHeroDead);
         }
 
         public override void Deactive()
@@ -97,6 +109,24 @@
             mThisFailedReason = null;
         }
 
+        /// <summary>
+        /// The only place that reports an outcome. The first call of an activation stores the reason
+        /// and sets the result; later calls change nothing.
+        /// </summary>
+        void Settle(string reason)
+        {
+            if (mSettled)
+            {
+                return;
+            }
+
+            // Marked before reporting, so anything SetExpectedResult triggers sees a settled event.
+            mSettled = true;
+            mThisFailedReason = reason;
+
+            SetExpectedResult();
+        }
+
         void RelationCheck()
         {
             if ((relation & ~5) != 0)
@@ -107,73 +137,47 @@
 
         /// <summary>
         /// Reads p[0] as the dying hero's BattlePlayer and p[1] as the hero index; deaths on any
-        /// non-local player are ignored.
+        /// non-local player are ignored, and so is every death after the event is settled.
         /// </summary>
         void OnHeroDead(int e, params object[] p)
         {
             BattlePlayer player = (BattlePlayer)p[0];
             int heroIndex = (int)p[1];
 
-            if (!player.localPlayer)
+            if (mSettled || !player.localPlayer)
             {
                 return;
             }
 
             if (index == heroIndex)
             {
-                mThisFailedReason = string.Format(StringTable.getValue("D_BATTLE_TIPS02"), player.heros[heroIndex].status.characterName);
-
-                SetExpectedResult();
-            }
-            else if (inBattle && player.allHeroDead && player.canRevive)
+                Settle(string.Format(StringTable.getValue("D_BATTLE_TIPS02"), player.heros[heroIndex].status.characterName));
+            }
+            else if (ShouldOfferRevive(player))
             {
                 // When another hero's death leaves the local player with no living heroes but a
-                // revive available during battle, the revive chooser opens for that hero instead
+                // revive that can still matter, the revive chooser opens for that hero instead
                 // of ending the event.
-                StartCoroutine(UIManager.Instance.AsyncGetPanel<ReviveChoosePanel>((Panel panel) =>
-                {
-                    ReviveChoosePanel rcp = (ReviveChoosePanel)panel;
-                    rcp.Open(heroIndex);
-                }, false, false));
-            }
-        }
-
-        /// <summary>
-        /// Runs only while inBattle and stops after the first met condition; nothing is checked
-        /// until the player point reports initialized.
+                OfferRevive(player, heroIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while inBattle and until the event is settled, either by the roster check here
+        /// or by OnHeroDead between two checks.
         /// </summary>
         IEnumerator Update()
         {
-            while (inBattle)
-            {
-                PlayerPoint pp = BattlefieldManager.Instance.player;
-
-                if (pp.initialized)
-                {
-                    bool conditionMet = true;
-
-                    // BATTLE_OTHER battles use the cooperative check over all players; every other
-                    // battle type uses the camp-based check.
-                    if (battleType == proto.BattleType.BATTLE_OTHER)
-                    {
-                        conditionMet = PveCheck();
-                    }
-                    else
-                    {
-                        conditionMet = PvpCheck();
-                    }
-
-                    if (conditionMet)
-                    {
-                        // The open popup is closed before the reason and result are recorded.
-                        UIManager.Instance.ClosePopupWindow();
-
-                        mThisFailedReason = StringTable.getValue("D_BATTLE_TIPS01");
-
-                        SetExpectedResult();
-
-                        break;
-                    }
+            while (inBattle && !mSettled)
+            {
+                if (RosterWiped())
+                {
+                    // The open popup is closed before the reason and result are recorded.
+                    UIManager.Instance.ClosePopupWindow();
+
+                    Settle(StringTable.getValue("D_BATTLE_TIPS01"));
+
+                    break;
                 }
 
                 // Ten yielded frames between checks, so the scan runs roughly once every ten
@@ -183,6 +187,53 @@
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the roster meets this event's wipe condition right now; always false
+        /// until the player point reports initialized.
+        /// </summary>
+        bool RosterWiped()
+        {
+            if (!playerPoint.initialized)
+            {
+                return false;
+            }
+
+            // BATTLE_OTHER battles use the cooperative check over all players; every other
+            // battle type uses the camp-based check.
+            if (battleType == proto.BattleType.BATTLE_OTHER)
+            {
+                return PveCheck();
+            }
+
+            return PvpCheck();
+        }
+
+        /// <summary>
+        /// Returns true while the player has no living hero, can revive, and the event is still
+        /// open. Once the roster counts as wiped the coroutine is about to report it, so a revive
+        /// could no longer change the outcome and is not offered.
+        /// </summary>
+        bool ShouldOfferRevive(BattlePlayer player)
+        {
+            return inBattle && !mSettled && player.allHeroDead && player.canRevive && !RosterWiped();
+        }
+
+        /// <summary>
+        /// Loads the revive chooser and opens it for the given hero. The load takes time, so the
+        /// conditions are checked again when the panel arrives.
+        /// </summary>
+        void OfferRevive(BattlePlayer player, int heroIndex)
+        {
+            StartCoroutine(UIManager.Instance.AsyncGetPanel<ReviveChoosePanel>((Panel panel) =>
+            {
+                if (ShouldOfferRevive(player))
+                {
+                    ReviveChoosePanel rcp = (ReviveChoosePanel)panel;
+                    rcp.Open(heroIndex);
+                }
+            }, false, false));
         }
 
         /// <summary>
